Dragging several selected events vertically can tear the selection apart. When some of them would land on a row of the wrong type, those stay behind while the rest move on. If the grabbed event is the one refused, the others can keep hopping a row on every drag update. The warning colour on row headers is unreliable too: it can vanish in a multi-selection, and it lingers after the pointer returns to its starting row. A vertical drag should move the whole selection or none of it, with every refusing row's header coloured exactly while it is in the way. Advanced mode should still accept any pairing.

The vertical half of OnDrag decides row compatibility too late. Inside the loop that moves controls, each event works out its target row, compares the row type with isClassicRowEvent and isOneshotRowEvent, and on a mismatch tints a header and hits `continue`. By then, earlier controls in the same loop may already have a new row and a new y. The comment there says it outright: an incompatible row skips this control entirely. That is reasonable for a single event, but with several selected it makes the result depend on each event separately, and the selection loses its shape.

The worse case is when the grabbed control is the refused one. The offset num4 is measured against the grabbed control's position, and flag10 fires whenever it is above cellHeight or below zero. A refused control does not move, so the offset stays out of range and the next drag call asks for the same shift again. Every other selected event that still fits its next row takes another step, although the pointer may hardly have moved.

As an example, take cellHeight 20, row 0 classic and rows 1 to 3 oneshot. I grab a classic event on row 0 with a oneshot event on row 1 also selected, and pull the pointer to y 25 from a grab in cell 0. The offset is 25, which is more than 20, so the shift is one row, 20 pixels. Under the present lines the classic event targets row 1 and is skipped, while the oneshot event goes to row 2. The next call still sees an offset of 25, and the oneshot event goes to row 3. It probably stops there only because the range check ahead of the loop refuses row 4.

With the new lines the same input gives target rows 1 and 2. Row 1 refuses the classic event, so FindTargetRows returns false, flag16 is false and neither event moves. Header 1 is in the blocked list and gets the incompatible colour. A second call with the same pointer position gives exactly the same answer, which is the property the present loop lacks.

The tint has its own fault, because there is only one remembered header. Setting LastRowHeaderIndex to a new value first resets the old header to the default colour. In the example, the classic event tints header 1, and then the oneshot event sets the index to 2 and clears header 1 again. If the events are visited in that order, the user sees no warning at all. With two refusing rows, only the last one visited can stay coloured.

The single index also lingers. Once a header is tinted and the pointer goes back into the grabbed row, flag10 is false, nothing in the vertical part runs, and the header stays coloured until the drag ends or the index changes. I therefore want the tint derived afresh on every move call: an empty list when the pointer is at home, and the refusing headers otherwise. Applying that list once, after the vertical part, covers both situations without a separate clean-up branch.

So the move becomes a question followed by an action. FindTargetRows goes through the selection, records each control's target row and collects the refusing headers without changing any event. Only if every row accepts its event does the existing loop run, and it then reads its row from the recorded targets. I considered keeping the check in the loop and undoing the controls already moved, but that would mean reversing container membership, row, y and UI for each one. Asking first is simpler and leaves nothing to reverse.

I also considered limiting the rule to the grabbed control, so that its refusal stops everything while a refused companion is merely left behind. That would end the repeated hopping but still split the selection whenever a companion is refused. Since the bounds result already gates the loop through one shared flag, letting the type check feed the same gate is the consistent choice. The type check runs only when the bounds result is true, so rows that are out of range are never looked up.

The target measurement keeps its arithmetic: the negative of the truncated absolute y, minus the shift. A control at absolute y 20 with a shift of 20 still asks the timeline about -40. The only difference is timing, because all the targets are now measured before any control moves. I store them in a dictionary keyed by control, so the moving loop does not depend on enumeration positions or repeat the lookup.

Compatibility itself does not change. Classic and hold rows accept classic-row events, oneshot rows accept oneshot-row events, and RDBase.isAdvanced accepts everything. A row index with no entry in currentPageRowsData is not checked today either, so RowAcceptsEvent lets it through. The check also keeps depending on the grabbed control's type, through MovesBetweenRows, which both the check and the moving loop use. If those two conditions drifted apart, a row could be changed without having been checked.

One consequence deserves to be plain. An event with neither row flag is refused by every typed row outside advanced mode, so it now holds back the selection it belongs to, where today it alone would stay put. That follows from all or nothing, and the coloured header tells the user where the conflict is. A drag can still pass over a refusing row: because the grabbed control has not moved, the shift covers the full distance once the pointer reaches a row where everything fits.

Headers at index 4 and above are left alone, as the present setter leaves them. FindTargetRows still reports such a row as a refusal; it just does not put the index in the list to colour. Replacing the index with a list also lets Awake drop its reset to -1. The int field starts at 0, so that first assignment actually painted header 0 in the default colour for each control created. Its icon probably has that colour already, but it is worth a glance in the editor.

OnEndDrag becomes a call with an empty list, which restores every header still coloured, header 0 included. Elsewhere in the program, the editor's Clone method sets currentTransform and calls RecalculateCurrentCell on the trigger, and neither of those is affected. Every member I remove is private to this class, so nothing outside needs to follow.

A test should pin down the example first: after two identical drag calls, both events keep their row and y, and only header 1 has the incompatible colour. It should then check that returning the pointer to the grabbed row clears the header before the drag ends, that two different refusing rows are both coloured, and that the same selection moves in one step in advanced mode. A single compatible event dragged down one row should still change its row and leave its container for the new one as it does now.

@@ -5,8 +5,9 @@
  * measure the mouse against it. Beginning a drag marks every selected control as dragging and
  * copies the timeline's crotchets-per-bar events into a temporary list. Dragging either moves the
  * whole selection, horizontally by whole snap cells and vertically by whole rows, or resizes
- * classic and oneshot beat controls from an edge. Ending the drag clears the flags and the
- * temporary copy.
+ * classic and oneshot beat controls from an edge. A vertical move applies to the whole selection
+ * or not at all, and the headers of rows that refuse an event are tinted meanwhile. Ending the
+ * drag clears the flags, the tint and the temporary copy.
  */
 using System;
 using System.Collections.Generic;
@@ -77,9 +78,10 @@
 		public Transform currentTransform;
 
 		/// <summary>
-		/// Row header whose type icon is tinted during a vertical drag; -1 means none.
-		/// </summary>
-		private int _lastRowHeaderIndex;
+		/// Indices of the row headers whose type icon is tinted because the current vertical drag
+		/// would put an event on a row that refuses it; empty means none.
+		/// </summary>
+		private List<int> blockedRowHeaders = new List<int>();
 
 		/// <summary>
 		/// Minimum gap in seconds between passive move and stretch sounds.
@@ -99,45 +101,44 @@
 		public float lastClickTime;
 
 		/// <summary>
-		/// The setter ignores an unchanged value and any value of 4 or more. Before storing a new
-		/// value, it resets the icon of the previous header if that index is 0 or above. So the
-		/// tint follows the hovered row but never reaches header index 4 or beyond.
-		/// </summary>
-		private int LastRowHeaderIndex
+		/// True when a vertical drag assigns events to rows, so row types have to be checked. This
+		/// depends on the type of the grabbed control, not the type of each selected control.
+		/// </summary>
+		private bool MovesBetweenRows
 		{
 			get
 			{
-				return this._lastRowHeaderIndex;
-			}
-			set
-			{
-				bool flag = this._lastRowHeaderIndex == value;
-				if (!flag)
-				{
-					bool flag2 = value >= 4;
-					if (!flag2)
-					{
-						bool flag3 = this.LastRowHeaderIndex >= 0;
-						if (flag3)
-						{
-							this.LastRowHeaderTypeIcon.color = RDConstants.data.rowHeaderDefaultColor;
-						}
-						this._lastRowHeaderIndex = value;
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Reads rowsTab.rowHeaders at LastRowHeaderIndex, so it must only be used while the index
-		/// is 0 or above.
-		/// </summary>
-		private Image LastRowHeaderTypeIcon
-		{
-			get
-			{
-				return this.rowsTab.rowHeaders[this.LastRowHeaderIndex].GetComponent<RowHeader>().rowTypeIcon;
-			}
+				return this.control is LevelEventControl_AddClassicBeat || this.control is LevelEventControl_SetRowXs || this.control is LevelEventControl_RowAction;
+			}
+		}
+
+		/// <summary>
+		/// Type icon of one header in rowsTab.rowHeaders; the index must be 0 or above.
+		/// </summary>
+		private Image GetRowHeaderTypeIcon(int headerIndex)
+		{
+			return this.rowsTab.rowHeaders[headerIndex].GetComponent<RowHeader>().rowTypeIcon;
+		}
+
+		/// <summary>
+		/// Tints exactly the given headers. Headers tinted earlier that are not in the new list go
+		/// back to the default color.
+		/// </summary>
+		private void SetBlockedRowHeaders(List<int> headerIndices)
+		{
+			foreach (int num in this.blockedRowHeaders)
+			{
+				bool flag = !headerIndices.Contains(num);
+				if (flag)
+				{
+					this.GetRowHeaderTypeIcon(num).color = RDConstants.data.rowHeaderDefaultColor;
+				}
+			}
+			foreach (int num2 in headerIndices)
+			{
+				this.GetRowHeaderTypeIcon(num2).color = RDConstants.data.rowHeaderIncompatibleColor;
+			}
+			this.blockedRowHeaders = headerIndices;
 		}
 
 		/// <summary>
@@ -167,9 +168,6 @@
 		private void Awake()
 		{
 			this.control = base.GetComponent<LevelEventControl_Base>();
-			// Starts with no tinted row header. The setter reads the old value first, so this runs
-			// before any drag can tint a header.
-			this.LastRowHeaderIndex = -1;
 		}
 
 		/// <summary>
@@ -568,6 +566,9 @@
 					// Same scheme vertically: once the pointer leaves the grabbed row, the shift
 					// is a whole multiple of cellHeight.
 					float num4 = this.YPositionInsideCell - (float)this.currentCellY * (float)this.cellHeight;
+					// Headers of the rows that refuse an event at this pointer position. The list
+					// stays empty while the pointer is in the grabbed row.
+					List<int> blockedHeaders = new List<int>();
 					bool flag10 = num4 > (float)this.cellHeight || num4 < 0f;
 					if (flag10)
 					{
@@ -610,48 +611,23 @@
 								}
 							}
 						}
-						bool flag16 = flag11;
+						// Row types are checked only when every target is in range. All target rows
+						// are measured here, before the first control moves.
+						Dictionary<LevelEventControl_Base, int> targetRows = new Dictionary<LevelEventControl_Base, int>();
+						bool flag16 = flag11 && this.FindTargetRows(num5, targetRows, blockedHeaders);
 						if (flag16)
 						{
 							foreach (LevelEventControl_Base eventControl in this.editor.selectedControls)
 							{
 								LevelEvent_Base levelEvent2 = eventControl.levelEvent;
-								int num7 = (int)Mathf.Abs(eventControl.transform.localPosition.y);
-								// Timeline y values here are the negatives of the stored absolute
-								// positions, so the target row is found at minus (current absolute
-								// y plus shift).
-								int rowIndexWithPosY = this.timeline.GetRowIndexWithPosY((int)(-(float)num7 - num5));
-								this.LastRowHeaderIndex = rowIndexWithPosY;
+								int rowIndexWithPosY = targetRows[eventControl];
 								bool rowUpdated = false;
-								// The row-compatibility checks below depend on the type of the
-								// grabbed control, not the type of each selected control.
-								bool flag17 = this.control is LevelEventControl_AddClassicBeat || this.control is LevelEventControl_SetRowXs || this.control is LevelEventControl_RowAction;
+								bool flag17 = this.MovesBetweenRows;
 								if (flag17)
 								{
 									bool flag18 = this.editor.currentPageRowsData.Count > rowIndexWithPosY;
 									if (flag18)
 									{
-										LevelEvent_MakeRow levelEvent_MakeRow = this.editor.currentPageRowsData[rowIndexWithPosY];
-										bool flag19 = levelEvent_MakeRow.rowType == RowType.Classic || levelEvent_MakeRow.rowType == RowType.Hold;
-										bool flag20 = levelEvent_MakeRow.rowType == RowType.Oneshot;
-										// Events fit classic or hold rows only if they are
-										// classic-row events, and oneshot rows only if they are
-										// oneshot-row events. Advanced mode accepts any pairing.
-										bool flag21 = (flag19 && levelEvent2.isClassicRowEvent) || (flag20 && levelEvent2.isOneshotRowEvent);
-										bool isAdvanced = RDBase.isAdvanced;
-										if (isAdvanced)
-										{
-											flag21 = true;
-										}
-										bool flag22 = !flag21;
-										if (flag22)
-										{
-											this.LastRowHeaderTypeIcon.color = RDConstants.data.rowHeaderIncompatibleColor;
-											// An incompatible row tints the hovered header and
-											// skips this control entirely, so its y and UI are not
-											// updated.
-											continue;
-										}
 										int row = levelEvent2.row;
 										int rowDataIndex = RowHeader.GetRowDataIndex(rowIndexWithPosY, this.rowsTab.pageIndex);
 										// Moving an active SetRowXs changes both its old row and
@@ -765,6 +741,7 @@
 							this.UpdateInspectorPanelIfNecessary();
 						}
 					}
+					this.SetBlockedRowHeaders(blockedHeaders);
 					// Each recorded row is rebuilt once, even when several moved events touched
 					// it.
 					foreach (int num11 in list)
@@ -773,6 +750,53 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Measures the row each selected control would reach with the given pixel shift, without
+		/// moving anything. Returns false if any of those rows refuses its event, and collects the
+		/// headers of all such rows in blockedHeaders.
+		/// </summary>
+		private bool FindTargetRows(int shift, Dictionary<LevelEventControl_Base, int> targetRows, List<int> blockedHeaders)
+		{
+			bool result = true;
+			foreach (LevelEventControl_Base eventControl in this.editor.selectedControls)
+			{
+				// Timeline y values here are the negatives of the absolute positions, so the
+				// target row is found at minus (current absolute y plus shift).
+				int num = (int)Mathf.Abs(eventControl.transform.localPosition.y);
+				int rowIndexWithPosY = this.timeline.GetRowIndexWithPosY(-num - shift);
+				targetRows[eventControl] = rowIndexWithPosY;
+				bool flag = this.MovesBetweenRows && !this.RowAcceptsEvent(rowIndexWithPosY, eventControl.levelEvent);
+				if (flag)
+				{
+					result = false;
+					// Header index 4 and beyond is never tinted, but the row still refuses.
+					bool flag2 = rowIndexWithPosY < 4 && !blockedHeaders.Contains(rowIndexWithPosY);
+					if (flag2)
+					{
+						blockedHeaders.Add(rowIndexWithPosY);
+					}
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Classic and hold rows accept classic-row events, and oneshot rows accept oneshot-row
+		/// events. Advanced mode accepts any pairing, and an index without row data is not checked.
+		/// </summary>
+		private bool RowAcceptsEvent(int rowIndex, LevelEvent_Base levelEvent)
+		{
+			bool flag = RDBase.isAdvanced || rowIndex >= this.editor.currentPageRowsData.Count;
+			if (flag)
+			{
+				return true;
+			}
+			LevelEvent_MakeRow levelEvent_MakeRow = this.editor.currentPageRowsData[rowIndex];
+			bool flag2 = levelEvent_MakeRow.rowType == RowType.Classic || levelEvent_MakeRow.rowType == RowType.Hold;
+			bool flag3 = levelEvent_MakeRow.rowType == RowType.Oneshot;
+			return (flag2 && levelEvent.isClassicRowEvent) || (flag3 && levelEvent.isOneshotRowEvent);
 		}
 
 		/// <summary>
@@ -813,13 +837,8 @@
 				// The timeline is refreshed once for each selected control's event type.
 				this.editor.UpdateTimelineAccordingToLevelEventType(levelEventControl_Base.levelEvent.type);
 			}
-			bool flag2 = this.LastRowHeaderIndex > 0;
-			if (flag2)
-			{
-				this.LastRowHeaderTypeIcon.color = RDConstants.data.rowHeaderDefaultColor;
-			}
-			// The tinted header index goes back to -1, so the next drag starts with none.
-			this.LastRowHeaderIndex = -1;
+			// Every header still tinted is restored, so the next drag starts with none.
+			this.SetBlockedRowHeaders(new List<int>());
 		}
 
 		public override void OnPointerClick(PointerEventData data)
